The level-select screens can only be driven with the mouse. The back and left/right arrow buttons work only when they are clicked, so there is no keyboard way to go back to the main menu or to page between the three select screens. On devices where the system back button probably arrives as Escape, pressing it does nothing here. Escape should act like the back button, and the Left and Right arrow keys should act like the arrow buttons. The same half-second lockout, button dimming, sounds and screen-to-screen order as a click should apply.

Right now Update does two things. It counts up a timer until 0.5 seconds have passed. After that, it reacts only when Input.GetMouseButton(0) is held and guis.HitTest finds a GUI element under the cursor. Everything that follows depends on that element's name: a level button, "back", "arrow_r" or "arrow_l". No branch reads the keyboard, so Escape and the arrow keys are ignored on every select screen. The cause is just that the only entry point into the button logic is a mouse hit test.

The arrow behaviour is written out inline twice. Each copy dims the hit texture to alpha 0.2. Each plays the button's own audio when the "sounds" pref is 0. Each then loads a scene through three prefix1 comparisons. Right goes cat to SelectLevel_2, for to SelectLevel_3 and cem to SelectLevel_1. Left is the reverse: cat to 3, for to 1, cem to 2. If I add a keyboard path by pasting those mappings a third and fourth time, the two input methods could later drift apart. So I am pulling the mappings into two small methods, LoadRight and LoadLeft. The existing comments that describe each mapping move with them. The mouse branches and the new key handling then both call the same methods, so the order between screens is defined in one place.

The dimming is also repeated. The back block uses alphaC and colorC, and each arrow block has its own copy under different local names, all setting alpha to 0.2f. I am putting that into a Dim method that takes a GUITexture. The mouse branches pass guis.HitTest(Input.mousePosition).guiTexture, the same object they changed before. If that texture were null, the old code would already have failed when it read .color, so nothing new can go wrong there. The comment that level buttons are recognised by alpha 0.55 and back or arrow buttons are dimmed to 0.2 stays true.

For the keyboard I add a PressKey method that takes the button's object name. It looks the button up with GameObject.Find. HitTest hands back the GUI element whose name matches that object, so the "back", "arrow_r" and "arrow_l" objects are probably findable by those names. If the object exists and has a GUITexture, it is dimmed exactly as a click would dim it. For "back" the method then loads main_menu and returns without playing a sound, matching the mouse back branch, which plays none. For the arrows it plays the found object's audio when the "sounds" pref is 0, the same condition the click path uses, and then calls LoadRight or LoadLeft.

I chose to look the button up by name instead of skipping the visual feedback. That way a key press looks and sounds like a click where the scene allows it. Any part that is missing is skipped: an absent object, no texture or no audio source. In that case only the scene change happens. A select screen without an arrow object can therefore still be paged with the keys instead of throwing.

In Update the key checks go into the existing else-if chain, straight after the timer branch and before the mouse check. That puts them behind the same 0.5-second lockout. The comment there explains the lockout as protection against input carried over from the previous scene, and that reasoning applies to a held key just as much as to a click. I use Input.GetKeyDown rather than GetKey. The mouse path reacts to a held button and fires on every frame until the load happens. A key should count once per press, so that holding Right does not keep asking for scene loads.

One edge case: if a key goes down on the same frame as a mouse press, the key wins and the mouse is ignored for that frame. The button is still held on the next frame, so the mouse path still runs then unless the key has already started a load. Escape and Left/Right do not touch the level buttons, the `prefix1 + names` scene name or the "_cat_intro" special case, so level selection works as before. PressKey never reads guis, so the keyboard path does not depend on the hit test at all.

Some examples. With prefix1 set to "for", pressing Right after the lockout currently does nothing. With the new lines it dims the arrow_r texture, plays its sound if "sounds" is 0, and loads SelectLevel_3. That is the same scene a click on arrow_r gives today. With prefix1 "cat", pressing Left loads SelectLevel_3 and Escape loads main_menu. The prefix is still chosen by the caller when it adds the component, from the scene name's digit mapped into cat, for or cem. Nothing about how prefix1 is set changes.

The header comment currently says input is a held mouse button over a GUI element. I am extending it to mention that Escape and the arrow keys work like the back and arrow buttons, so it does not describe a mouse-only screen any more.

A test should check several things. Each prefix with Right and with Left should load the same scene as clicking the matching arrow. Escape should load main_menu. No key should do anything before 0.5 seconds have passed. A scene without the arrow object should still change scene on a key press. Mouse clicks on the arrows and back should still dim them to 0.2 and load the same scenes as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select screen: after a half-second input lockout, a held mouse button over a GUI
  * element is checked against the camera's GUILayer. Level buttons, back, and arrow buttons each
- * load a scene. guis, load and select must be set by Main before Update runs.
+ * load a scene. Escape and the left and right arrow keys work like the back and arrow buttons.
+ * guis, load and select must be set by Main before Update runs.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		// Input is ignored until 0.5 seconds of frames have passed, so a click carried over from
 		// the previous scene is not taken as a choice.
 		if(timer < 0.5f) timer += Time.deltaTime;
+		else if(Input.GetKeyDown(KeyCode.Escape)) PressKey("back");
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) PressKey("arrow_r");
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) PressKey("arrow_l");
 		else if(Input.GetMouseButton(0) && guis.HitTest(Input.mousePosition) != null) {
 			// Only GUITextures with alpha exactly 0.55 count as level buttons; the back and arrow
 			// buttons are dimmed to 0.2 when clicked.
@@ -51,38 +55,58 @@
 			}
 
 			if(guis.HitTest(Input.mousePosition).name == "back") {
-					float alphaC = 0.2f;
-					Color colorC = guis.HitTest(Input.mousePosition).guiTexture.color;
-					colorC.a = alphaC;
-					guis.HitTest(Input.mousePosition).guiTexture.color = colorC;
+					Dim(guis.HitTest(Input.mousePosition).guiTexture);
 					Application.LoadLevel("main_menu");
 			
 			}
 			if(guis.HitTest(Input.mousePosition).name == "arrow_r") {
-				float alpha = 0.2f;
-				Color color = guis.HitTest(Input.mousePosition).guiTexture.color;
-				color.a = alpha;
-				guis.HitTest(Input.mousePosition).guiTexture.color = color;
+				Dim(guis.HitTest(Input.mousePosition).guiTexture);
 				if(PlayerPrefs.GetInt("sounds") == 0) guis.HitTest(Input.mousePosition).gameObject.audio.Play();
-				// Each prefix maps to a fixed select scene: right goes cat to 2, for to 3, cem to
-				// 1.
-				if(prefix1 == "cat") Application.LoadLevel("SelectLevel_2");
-				if(prefix1 == "for") Application.LoadLevel("SelectLevel_3");
-				if(prefix1 == "cem") Application.LoadLevel("SelectLevel_1");
+				LoadRight();
 			}
 			if(guis.HitTest(Input.mousePosition).name == "arrow_l") {
-				float alphaL = 0.2f;
-				Color colorL = guis.HitTest(Input.mousePosition).guiTexture.color;
-				colorL.a = alphaL;
-				guis.HitTest(Input.mousePosition).guiTexture.color = colorL;
+				Dim(guis.HitTest(Input.mousePosition).guiTexture);
 				if(PlayerPrefs.GetInt("sounds") == 0) guis.HitTest(Input.mousePosition).gameObject.audio.Play();
-				// Left uses the reverse mapping: cat to 3, for to 1, cem to 2.
-				if(prefix1 == "cat") Application.LoadLevel("SelectLevel_3");
-				if(prefix1 == "for") Application.LoadLevel("SelectLevel_1");
-				if(prefix1 == "cem") Application.LoadLevel("SelectLevel_2");
+				LoadLeft();
 			}
 
 		}
+	}
+
+	// Escape and the arrow keys stand in for the back and arrow buttons. The named button is
+	// dimmed and, for the arrows, its sound plays, just as if it had been clicked; a button
+	// missing from the scene is skipped and only the scene change happens.
+	void PressKey(string button) {
+		GameObject pressed = GameObject.Find(button);
+		if(pressed != null && pressed.guiTexture != null) Dim(pressed.guiTexture);
+		if(button == "back") {
+			Application.LoadLevel("main_menu");
+			return;
+		}
+		if(pressed != null && pressed.audio != null && PlayerPrefs.GetInt("sounds") == 0) pressed.audio.Play();
+		if(button == "arrow_r") LoadRight();
+		else LoadLeft();
+	}
+
+	// Back and arrow buttons are dimmed to 0.2 alpha when pressed.
+	void Dim(GUITexture texture) {
+		Color color = texture.color;
+		color.a = 0.2f;
+		texture.color = color;
+	}
+
+	// Each prefix maps to a fixed select scene: right goes cat to 2, for to 3, cem to 1.
+	void LoadRight() {
+		if(prefix1 == "cat") Application.LoadLevel("SelectLevel_2");
+		if(prefix1 == "for") Application.LoadLevel("SelectLevel_3");
+		if(prefix1 == "cem") Application.LoadLevel("SelectLevel_1");
+	}
+
+	// Left uses the reverse mapping: cat to 3, for to 1, cem to 2.
+	void LoadLeft() {
+		if(prefix1 == "cat") Application.LoadLevel("SelectLevel_3");
+		if(prefix1 == "for") Application.LoadLevel("SelectLevel_1");
+		if(prefix1 == "cem") Application.LoadLevel("SelectLevel_2");
 	}
 
 	public void Main () {
